The conversion checks only ever use 8-hour days and 5-day weeks. Nothing shows that the converter follows the day and week lengths it is given. A converter that ignored them would still pass. A case with other lengths is wanted to guard this.

TimesAreConvertedInEveryType builds one TimesConverter over Parts with HoursInDay = 8 and DaysInWeek = 5. It runs a loop over a table of cases, checking the shown units, the short and long texts, and the round trip back to minutes. Every expectation is derived from a 2400-minute week. A converter that hard-coded 8 hours and 5 days would therefore pass all of them. The only place another day length appears is the settings test, and that covers only DayAndHour through the UI.

I want the same checks run against a second provider with different lengths. Copying the loop into a second test would duplicate the assertions. A separate test is still better than mixing two converters into one case table, which would add a seventh tuple item to every case. So I move the loop into a static CheckConversions helper that takes the converter and the cases as a params array. The first test then passes its existing cases array unchanged. The new test, TimesFollowTheDayAndWeekLengths, lists its cases inline. None of the existing assertions is dropped or loosened.

The new lengths are 6-hour days and 6-day weeks: 360 minutes a day and 2160 a week. Under the old 8×5 converter, 600 minutes in DayAndHour gives 1д2ч. Under 6×6 the same 600 minutes must give 1д4ч and "1 день 4 часа", which agrees with what the settings test expects for 6-hour days. In WeekAndDay, 2160 + 720 = 2880 minutes is 1н2д and "1 неделя 2 дня". With 8×5 that same count would be 1 week of 2400 plus 480 minutes, only 1н1д. The year case uses 73 of the new weeks, 157680 minutes. It must still read 1г21н and "1 год 21 неделя", which pins that a year counts weeks rather than fixed minutes. HourAndMinute stays 1ч30м for 90 minutes whatever the day length, which confirms the small units are untouched.

Each case also goes through the round trip in the helper. That checks FromValues multiplies by the provider's lengths, not only that FromMinutes divides by them.

@@ -78,6 +78,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks for each case the units and texts shown for its minutes, and the way back to minutes.
+		/// </summary>
+		static void CheckConversions(TimesConverter conv, params Tuple<TimesType, int, int, int, string, string>[] cases)
+		{
+			foreach (var c in cases)
+			{
+				var shown = conv.FromMinutes(c.Item2, c.Item1);
+				Assert.Equal(Tuple.Create(c.Item3, c.Item4, c.Item5, c.Item6), Tuple.Create(shown.BigUnit, shown.LittleUnit, shown.GetShort(), shown.ToString()));
+				// Round trip: the units shown must give back the same minutes as a string.
+				Assert.Equal(c.Item2.ToString(), conv.FromValues(c.Item3, c.Item4, c.Item1).GetMinutes());
+			}
+		}
+
 		[Fact]
 		public void TimesAreConvertedInEveryType()
 		{
@@ -95,13 +109,21 @@
 				Tuple.Create(TimesType.YearAndWeek, 52 * week + 21 * week, 1, 21, "1г21н", "1 год 21 неделя"),
 				Tuple.Create(TimesType.YearAndWeek, 5 * 52 * week + 11 * week, 5, 11, "5г11н", "5 лет 11 недель"),
 			};
-			foreach (var c in cases)
-			{
-				var shown = conv.FromMinutes(c.Item2, c.Item1);
-				Assert.Equal(Tuple.Create(c.Item3, c.Item4, c.Item5, c.Item6), Tuple.Create(shown.BigUnit, shown.LittleUnit, shown.GetShort(), shown.ToString()));
-				// Round trip: the units shown must give back the same minutes as a string.
-				Assert.Equal(c.Item2.ToString(), conv.FromValues(c.Item3, c.Item4, c.Item1).GetMinutes());
-			}
+			CheckConversions(conv, cases);
+		}
+
+		[Fact]
+		public void TimesFollowTheDayAndWeekLengths()
+		{
+			// 6-hour days and 6-day weeks give 360 minutes a day and 2160 a week. So 600 minutes in
+			// DayAndHour is 360 + 240, that is 1д4ч, where 8-hour days would give 1д2ч.
+			var conv = new TimesConverter(new Parts() { HoursInDay = 6, DaysInWeek = 6 });
+			var week = 6 * 6 * 60;
+			CheckConversions(conv,
+				Tuple.Create(TimesType.HourAndMinute, 90, 1, 30, "1ч30м", "1 час 30 минут"),
+				Tuple.Create(TimesType.DayAndHour, 600, 1, 4, "1д4ч", "1 день 4 часа"),
+				Tuple.Create(TimesType.WeekAndDay, week + 2 * 6 * 60, 1, 2, "1н2д", "1 неделя 2 дня"),
+				Tuple.Create(TimesType.YearAndWeek, 52 * week + 21 * week, 1, 21, "1г21н", "1 год 21 неделя"));
 		}
 
 		[Fact]
